The lock marker only ever tells the player two things about distance: beyond 4000 it shows the far sprite, and anything else shows the close sprite. The component already has a near sprite and a near layout, but the distance-driven update never picks them. The cut-off is also fixed in code. I want a middle band between close and far that shows the near sprite, with both limits set per marker from the inspector or from code. Existing markers must keep today's two-way split until someone opens the band.

Today the two-argument UpdatePos truncates the distance into the label and then sorts it with one comparison. If `_distance > 4000` it sets mTmpState to DistanceState.Far, and otherwise to DistanceState.Close. It then hands that state to UpdateImage and lifts the marker by DeltalFar only when the state is Far. UpdateImage has a Near case that sets mNearSprite with the same scale and label position as Close. Nothing in the distance path can produce Near, so that case is dead for distance updates, and mNearSprite is only reached through FarImage(false). The 4000 limit is a literal buried in the method, so a level or enemy type that wants a different far range cannot get one.

What is missing is a way to make the middle state reachable and the limits adjustable. The sprites and layouts for all three states are already here, so the work is only in how the distance is classified. I want two public limits in the same style as the sprite fields: mFarDistance and mNearDistance. They are plain serialized floats, so they can be set per prefab in the inspector. Both default to 4000.

With both limits at 4000, nothing changes for current users. Above 4000 is Far, as before. The Near test, "above mNearDistance", can never succeed for a value that already failed "above mFarDistance" when the two limits are equal. So 4000 and below stays Close. That matters because EnemyAi passes its player distance straight into UpdatePos and configures nothing but the lock delay. Its markers must look exactly as they do now.

The classification moves into a small private method, GetDistanceState. It checks far first, then near, then falls back to Close. I prefer a helper over a longer if/else chain inside UpdatePos because the rule reads as one unit, and a test can reason about it apart from positioning. Checking far first has a useful side effect. If someone enters a near limit above the far limit in the inspector, the near branch simply never fires, so an inverted setup degrades to the old two-way split. An inverted setup never yields a contradictory state. A NaN distance fails every comparison and lands on Close, which is what the present else branch gives it too.

For code that wants to change the limits at runtime, I add SetDistanceBands(_near, _far) next to SetDelay, in the same shape. It stores the far limit and lowers the near limit to the far one with Mathf.Min, so the stored pair is never inverted. I considered rejecting bad input instead, but nothing else in the component throws or logs on configuration. SetDelay accepts whatever it is given, so clamping fits better. The new limits take effect on the next UpdatePos with a distance. They do not repaint the marker immediately, because classification only happens there, and UpdateImage already skips work when the state is unchanged.

Positioning keeps its current rule: only Far adds DeltalFar, and Near and Close both sit at the given point. Near shares Close's layout in UpdateImage and differs only in sprite, so there is no extra offset to think about. The one-argument UpdatePos still follows bFar from FarImage and is untouched. The truncated distance label is also unchanged.

Take some examples with the defaults. A distance of 4500 gives Far today and still gives Far: the marker is lifted by DeltalFar and shows mFarSprite. A distance of 3000 gives Close today and still does. A distance of exactly 4000 stays Close, because the comparison remains strict.

Now suppose someone calls SetDistanceBands(1500, 4000). Then 3000 gives Near: mNearSprite at scale 0.5, label at (90, -20), marker at the given point. 1500 still gives Close, since it is not strictly above the near limit. 4000 gives Near, and 4001 gives Far. SetDistanceBands(5000, 4000) stores near as 4000, leaving the band empty again.

Two comments have to follow the change. The comment inside UpdatePos says that over 4000 counts as far and anything else as close. After the change that is only true for the defaults, so I rewrite it in terms of the two limits and keep the 4500 and 3000 examples. I also note that the defaults produce no Near. The header comment at the top describes how UpdatePos picks the state, so it gains a sentence on the three bands and their 4000 defaults. The UpdateImage comment about Near and Close sharing a layout stays true.

A test should pin the default split: 4000 stays Close and 4000.5 goes Far. It should also check that a marker configured with SetDistanceBands(1500, 4000) reports Near for 3000 and keeps the marker unlifted. An inverted call should be checked to behave like the defaults. The tests already reach an enemy's marker through reflection on mlockeffect. They can set the public limits directly, or call the new method, and then drive UpdatePos.

@@ -2,7 +2,9 @@
  * Positions a screen-space lock marker over a target and labels it with the distance. UpdatePos
  * moves the marker on each call and can raise it by DeltalFar. When given a distance, UpdatePos
  * also picks the sprite, scale and label layout through UpdateImage, which only acts when the
- * state changes. ShowChildInScreen drives a child ring: the ring is hidden, then after mDelay it
+ * state changes. The distance sorts into Far above mFarDistance, Near above mNearDistance and
+ * Close otherwise; both limits default to 4000, which leaves the Near band empty.
+ * ShowChildInScreen drives a child ring: the ring is hidden, then after mDelay it
  * turns opaque while Show shrinks and turns it over ConstantData.mBig2SmallTime. Init scales the
  * sizes to the screen width on each call.
  */
@@ -53,6 +55,16 @@
 
     private DistanceState mTmpState;
 
+    /// <summary>
+    /// Distances above this show the far marker; the default 4000 keeps the old split.
+    /// </summary>
+    public float mFarDistance = 4000;
+    /// <summary>
+    /// Distances above this and up to mFarDistance show the near marker. Equal to mFarDistance
+    /// by default, so there is no near band unless one is set.
+    /// </summary>
+    public float mNearDistance = 4000;
+
     void Awake()
     {
         if (!mImage)
@@ -96,6 +108,17 @@
         mDelay = _delay;
     }
 
+    //距离分段
+    /// <summary>
+    /// Sets the near and far limits used by UpdatePos with a distance. A near limit above the
+    /// far limit is lowered to it, which leaves no near band. Takes effect on the next call.
+    /// </summary>
+    public void SetDistanceBands(float _near, float _far)
+    {
+        mFarDistance = _far;
+        mNearDistance = Mathf.Min(_near, _far);
+    }
+
     //更新位置
     public void UpdatePos(Vector3 _pos)
     {
@@ -130,16 +153,10 @@
         mText.text = ((int)_distance).ToString();
 
         //更新图像
-        if (_distance > 4000)
-        {
-            // Over 4000 counts as far, and anything else, zero included, as close; for example
-            // 4500 gives Far and lifts the marker by DeltalFar, while 3000 gives Close.
-            mTmpState = DistanceState.Far;
-        }
-        else
-        {
-            mTmpState = DistanceState.Close;
-        }
+        // Over mFarDistance counts as far, over mNearDistance as near, and anything else, zero
+        // included, as close; with the default 4000 for both, 4500 gives Far and lifts the marker
+        // by DeltalFar, 3000 gives Close, and no distance gives Near.
+        mTmpState = GetDistanceState(_distance);
         UpdateImage(mTmpState);
 
         //更新位置
@@ -181,6 +198,20 @@
             HideColor();
             mTranChild.gameObject.SetActive(false);
         }
+    }
+
+    //距离状态
+    DistanceState GetDistanceState(float _distance)
+    {
+        if (_distance > mFarDistance)
+        {
+            return DistanceState.Far;
+        }
+        if (_distance > mNearDistance)
+        {
+            return DistanceState.Near;
+        }
+        return DistanceState.Close;
     }
 
     //更新图像
